The lighting panel does not bring back the colour choice. Loading and Reset refill the mode, brightness and speed from the profile, but the colour combo box keeps whatever it showed before. So Reset leaves an unsaved colour in place while everything else reverts, and a later Save writes that colour to the device and database. Saving with no colour selected also stores a meaningless byte instead of a valid index.

The panel should show the colour stored in the profile on load, on Reset and after Default. Saving should always write a valid colour index.

Today GetProfileLightData fills three controls from MainWindow.MainProfileEntity.Lightentity. It sets comMode from ColorMode, sliderBright from LightBright, and sliderSpeed from LightSpeed through ChangeLightSpeed. The comment above it says outright that comboxColor is not set from the profile. Loading, btnReset and btnDefault all go through this method, so none of them touch the colour control.

The colour is not lost in storage, though. btnSave writes comboxColor.SelectedIndex into LightByte[62], and btnDefault writes 0 there. The comment in the save handler says LightByte is the only place the colour index lives, since there is no separate field on the entity. That means the value to restore is LightByte[62], and reading it back is all that is needed.

This gap causes a real inconsistency. Suppose a user changes the colour, does not save, and presses Reset. Mode, brightness and speed return to the stored values, but the colour stays on the unsaved choice. If they then press Save, that colour goes to the device through SendingDataClass.SetLEDmode and into the database through KBSQLManage.UpdateLightData, though the panel was just "reset". Default has the same mismatch. It writes 0 into LightByte[62] and reloads, and the reload claims to show the defaults just written, but the colour box still shows the old selection.

The second gap is in Save. It casts comboxColor.SelectedIndex straight to byte. When nothing is selected, SelectedIndex is -1, and the unchecked cast turns that into 255. That byte goes to the device and the database as if it were a colour index. Once the colour is restored from the profile this is less likely, but it can still happen, for example if the combo has no items when the profile is read.

I want one small method that reads the stored index, and one line in GetProfileLightData that applies it. The reader takes LightByte[62] as an int. If that index is not an item of comboxColor, it falls back to 0, the same colour Default writes. If the combo has no items at all, it returns -1, which a WPF selector takes as "no selection". A stored 255 from an earlier bad save, or any index past the list, then shows as the first colour instead of leaving the old selection in place.

I do not check the length of LightByte before reading index 62. Save and Default already write indices 61 to 64 without any check, so the array must be at least that long for this panel to work at all. A guard only on the read side would suggest a safety the writes do not share. It would also force me to assume whether LightByte is an array or a list, which I cannot tell from here.

For Save I add a second small method that returns comboxColor.SelectedIndex, or 0 when it is negative, and Save stores that in LightByte[62]. Zero again matches the Default colour, so both write paths produce valid indices and agree on the fallback. I do not change how comMode or the sliders are written. The mode combo has the same -1 cast in principle, but the mode is restored from ColorMode on every load, so that case is a separate matter and I leave it as it is.

Another option is to add a colour field to the entity and restore from that, as the other three settings are. That would change the entity and what KBSQLManage stores, and saved profiles probably rely on the current layout. Reading the byte that is already stored keeps the stored format as it is.

Another option is to reset comboxColor to 0 inside btnDefault and leave GetProfileLightData alone. That fixes Default only. Reset and first load would still show stale colours, and the point is that every path that claims to show the profile really does.

Two examples. Say the profile holds LightByte[62] = 3, the colour list has at least six entries, and the user has picked entry 5 without saving. Today Reset leaves entry 5 shown, and Save writes 5 into LightByte[62]. With the change, Reset shows entry 3, and Save writes 3 back unless the user picks again. Second case: the combo has no selection when Save runs. Today LightByte[62] becomes 255. With the change it becomes 0. If a profile already holds 255 from such a save, loading today shows whatever was there before. With the change the reader sees 255 is not a valid index and selects entry 0.

Default now really shows what it wrote. It stores 0 in LightByte[62] and calls GetProfileLightData, which now selects colour entry 0 next to mode 2, brightness 1 and the slider position for speed 1. The comments need updating: the class header should list colour among the restored settings, the one above the restore in GetProfileLightData should no longer say the colour is skipped, and the two in btnDefault should mention the colour. The save comment about bytes 61 to 64 stays true and needs only a note about the fallback.

Several things stay the same: the order of operations in Save and Default (device first, then database), the speed mappings, the default values, and the bytes written for mode, brightness and speed. The visible change for a caller is narrow. GetProfileLightData now also sets comboxColor, and Save writes 0 instead of 255 when no colour is selected. The two new methods are public, like the speed converters beside them, and both only read state.

A test should pin down the round trip. Set LightByte[62] to a valid index and check that GetProfileLightData selects it. Set it past the item count and check that entry 0 is selected. Save with SelectedIndex at -1 and check that byte 62 is 0. After btnDefault, the colour combo should be at 0 with mode, brightness and speed matching the defaults. The existing mode, brightness and speed checks should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Edits the lighting settings of the active profile. Loading copies the stored mode, brightness
- * and speed into the combo box and sliders, and Reset reloads them. Save and Default write the
+ * Edits the lighting settings of the active profile. Loading copies the stored mode, color,
+ * brightness and speed into the combo boxes and sliders, and Reset reloads them. The color is
+ * read back from byte 62 of LightByte, since the entity has no separate field for it. Save and
+ * Default write the
  * values back into the profile entity and bytes 61 to 64 of its LightByte array, send them with
  * SetLEDmode and store them through KBSQLManage. The speed slider runs opposite to the stored
  * speed, so two mirror mappings convert between them.
@@ -40,9 +42,10 @@
         public void GetProfileLightData()
         {
 
-            // Only mode, brightness and speed are restored, so comboxColor is not set from the
-            // profile.
+            // Mode, brightness and speed come from their fields. The color index has no field of
+            // its own, so comboxColor is restored from LightByte[62] through GetStoredColorIndex.
             this.comMode.SelectedIndex = MainWindow.MainProfileEntity.Lightentity.ColorMode;
+            this.comboxColor.SelectedIndex = GetStoredColorIndex();
             this.sliderBright.Value = MainWindow.MainProfileEntity.Lightentity.LightBright;
             this.sliderSpeed.Value = ChangeLightSpeed(MainWindow.MainProfileEntity.Lightentity.LightSpeed);
 
@@ -84,6 +87,33 @@
             }
             return speed;
         }
+        /// <summary>
+        /// Reads the color index stored in LightByte[62]. An index that is not an item of
+        /// comboxColor gives 0, the color Default writes; with no items at all it gives -1, so
+        /// nothing is selected.
+        /// </summary>
+        public int GetStoredColorIndex()
+        {
+            int index = MainWindow.MainProfileEntity.Lightentity.LightByte[62];
+            if (index >= this.comboxColor.Items.Count)
+            {
+                return this.comboxColor.Items.Count > 0 ? 0 : -1;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Gives the selected color index for saving. With no selection, SelectedIndex is -1,
+        /// which would be stored as 255, so 0 is given instead, the color Default writes.
+        /// </summary>
+        public int GetSelectedColorIndex()
+        {
+            int index = this.comboxColor.SelectedIndex;
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index;
+        }
         private void btnReset_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             GetProfileLightData();
@@ -98,9 +128,10 @@
             MainWindow.MainProfileEntity.Lightentity.LightBright = (int)this.sliderBright.Value;
             MainWindow.MainProfileEntity.Lightentity.ColorMode = this.comMode.SelectedIndex;
             // Bytes 61 to 64 carry mode, color index, brightness and stored speed. Only the color
-            // index is kept in LightByte and not in a separate field.
+            // index is kept in LightByte and not in a separate field. With no color selected,
+            // byte 62 gets 0 rather than an invalid index.
             MainWindow.MainProfileEntity.Lightentity.LightByte[61] = (byte)this.comMode.SelectedIndex;
-            MainWindow.MainProfileEntity.Lightentity.LightByte[62] = (byte)this.comboxColor.SelectedIndex;
+            MainWindow.MainProfileEntity.Lightentity.LightByte[62] = (byte)GetSelectedColorIndex();
             MainWindow.MainProfileEntity.Lightentity.LightByte[63] = (byte)this.sliderBright.Value;
             MainWindow.MainProfileEntity.Lightentity.LightByte[64] = (byte)ChangeLightSpeedBarToData((int)this.sliderSpeed.Value);
             // The device is updated before the database, both from the same entity.
@@ -112,8 +143,8 @@
         private void btnDefault_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            // Defaults are mode 2, LED number 5, brightness 1 and speed 1; speed 1 shows as slider
-            // position 2 after the reload.
+            // Defaults are mode 2, LED number 5, brightness 1, speed 1 and color index 0; speed 1
+            // shows as slider position 2 and color 0 as the first color after the reload.
             MainWindow.MainProfileEntity.Lightentity.ColorMode = 2;
             MainWindow.MainProfileEntity.Lightentity.LEDNumber = 5;
             MainWindow.MainProfileEntity.Lightentity.LightBright = 1;
@@ -126,7 +157,7 @@
             MainWindow.MainProfileEntity.Lightentity.LightByte[64] = (byte)MainWindow.MainProfileEntity.Lightentity.LightSpeed;
             SendingDataClass.SetLEDmode();
             KBSQLManage.UpdateLightData(MainWindow.IsUsingProfileID, MainWindow.MainProfileEntity.Lightentity);
-            // Reloads the controls so they show the defaults just written.
+            // Reloads the controls so they show the defaults just written, the color included.
             GetProfileLightData();
         }
     }
